The stream-level archive tests lump unrelated checks together, so one failure hides the rest: bad record starts, an unknown type name, a negative dash length and a truncated model all sit in a single test. They are also thin. Only one pen is ever repeated in a stream, seven-bit integers are tried with three values, and truncation is tried at one point. We want every kind of stream problem to fail under its own name, and wider coverage of repeated pens, integer boundaries, old pen widths and truncated data. No existing check may be lost.

The tests that work directly on archive bytes carry much of the burden here, because saved drawings have to stay readable. MalformedStreamsAreRefused starts with three short byte sequences, goes on to a type name that does not resolve, then to a pen with a negative dash length, and ends by building a model and cutting its stream. These are separate promises about the reader, yet they share one Fact.

The cost of that shape is concrete. Assert.Throws raises as soon as its expectation is not met, so if the reader stops refusing a stream that begins with 7, the test ends there. Nothing is learned about the back half: whether the type name, the dash length and the truncated model still behave is unknown until the first problem is fixed. The test name also only says that something malformed got through.

SevenBitIntsAndOldVersions has the same trouble on a smaller scale. It reads 300, -1 and 0 back, then moves to hand-written pen records of version 0. Integer encoding and old pen conversion can break independently, so I give each its own test. SharedObjectsReadBackAsOneInstance likewise finishes its model checks and then begins again with a bare ObjectWriter, which is a natural place to divide it.

Separation alone leaves the coverage thin, and the pen sharing part shows it best. It writes a single pen object several times, and the first two reads must be the same instance. With only one shared object in the stream, a repeat can only ever point at that one. A reader that ignored which object was meant and always handed back the first would satisfy it.

So I want a stream with two pens. It holds a red pen, a null, a separate copy of the red pen, a blue pen, the blue pen again, and finally the red pen again. The fifth read must be the instance from the fourth, and the sixth must be the instance from the first. A reader that always returns the first pen gives red on the fifth read and fails; one that always returns the latest gives blue on the sixth and fails as well. The null and the copy sit in between because they are the entries most likely to upset the counting.

For the integers, the values 300, -1 and 0 miss the places where the byte count changes. I keep the sequence test, since reading several values in a row proves each one stops at the right byte, and put a table beside it. There 127 must be the single byte 0x7F, while 128 must be 0x80 0x01. The two ends of the int range each take five bytes, closing with 0x07 and 0x08.

Each row of that table also drops its last byte and expects EndOfStreamException. Taking 128 as the example, what remains is 0x80, whose high bit promises another byte that never comes. For 0 nothing remains at all. I expect the read to go through the BinaryReader one byte at a time, so this exception is probably what already comes out, but it is worth stating as a requirement.

The old pen records pin a zero width to -1, with the comment that it meant by layer. Around that I want a handful of ordinary widths in millimetres: 0.25 must give 25, 0.5 must give 50 and 1 must give 100, with 0 still giving -1. I pick fractions that a float holds exactly, so the expectation does not depend on whether the conversion rounds or truncates.

Those records use a version 0 colour of type 0. The comment beside the existing records says type 1 meant background in that version, which leaves the other side open: a colour that is not type 1 should stay what it is. I therefore assert that the pen is not background and still has the green value that was written. That type 0 is the plain colour is my inference, though a probable one.

For malformed streams, the three record starts fit a Theory taking byte arrays, because they differ only in data. The sequences stay exactly 7, then 2 and 0, then 1 and 1, and the expected exception stays InvalidDataException. The unknown type name gets its own Fact, as it needs a written string. Putting everything into one table of callbacks would be shorter, but the cases would then be hard to tell apart by name, which is the very complaint I start from.

The negative dash length is currently spelled as the raw bytes 0xFF four times and 0x0F, which is -1. I replace the literal with StObject.Write7BitEncodedInt on a parameter, so -1 yields those same bytes and int.MinValue can be tried too. A guard that happened to compare against -1 would pass today and fail on the second value. Leaning on the encoder is acceptable because the integer table fixes its output independently.

Truncation is tested only by cutting a model at half its length. I extend that to one, two and three quarters; the second equals the present cut, since twice the length over four and the length over two give the same whole number. A model is too large and varied to reason about byte by byte, so I leave it at three points there.

A pen is small enough to cut everywhere, so I write one, confirm the whole stream reads back equal, and then try every shorter length from one byte up. Without that first confirmation a pen that never reads properly could satisfy the loop. I use a solid pen with no dash pattern: the reader may reasonably compare a dash length with the bytes that are left and report bad content instead, and I do not want to fix that choice by accident. An empty stream is left out for a similar reason, as it holds no record to be cut.

Both new uses of a real writer need the finished bytes, so a small BytesOf sits next to ReaderOf. The file's opening comment describes how the low-level tests obtain their data and has to mention it. Nothing outside the tests changes, and the old expectations all survive: the same byte sequences, the same exception types, and the same sequence of integers. What still has to be checked is that every new expectation holds against the present reader, the converted widths and the dense pen cuts above all.

@@ -3,8 +3,9 @@
  * trip. Most tests build models with the ModelTests helpers and then change them by merge, purge,
  * duplicate or save-and-load. They then use Assert.Same to show that a shared class, block, bitmap
  * or pen comes back as one instance rather than as an equal copy. The lower-level tests write
- * record bytes into a MemoryStream through ReaderOf to check seven-bit integers and version-0 pen
- * records, and to check that malformed or truncated streams throw. The last test checks the order
+ * record bytes by hand through ReaderOf, or take the bytes of a real ObjectWriter from BytesOf.
+ * They pin seven-bit integers, version-0 pen records and repeated pens, and check that malformed
+ * or truncated streams throw, with one test for each kind of fault. The last test checks the order
  * in which a loaded model's system variables are initialized and version-checked.
  */
 using System;
@@ -32,6 +33,19 @@
             w.Flush();
             ms.Position = 0;
             return new ObjectReader(ms, 0);
+        }
+
+        /// <summary>
+        /// Gives the bytes that an ObjectWriter produces for what the callback writes, so that a
+        /// test can read them whole or cut short.
+        /// </summary>
+        static byte[] BytesOf(Action<ObjectWriter> write)
+        {
+            MemoryStream ms = new MemoryStream();
+            ObjectWriter writer = new ObjectWriter(ms, 0);
+            write(writer);
+            writer.flush();
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -202,7 +216,14 @@
             Assert.Same(loaded.blockList[0], ((GbBlockRef)walls[1]).blockID.Target);
             Assert.Same(loaded.classList[0], walls[2]._class);
             Assert.Equal(Color.Blue.ToArgb(), walls[2].drawingPen(null).color.ToArgb());
-
+        }
+
+        /// <summary>
+        /// Writes one pen as shared, as a separate copy, and then a null, without any model around.
+        /// </summary>
+        [Fact]
+        public void PenWrittenTwiceReadsBackAsOneInstance()
+        {
             MemoryStream ms = new MemoryStream();
             ObjectWriter writer = new ObjectWriter(ms, 0);
             GraphicsPen pen = new GraphicsPen(PenStyle.Dash, Color.Red, 25, new float[] { 2, 1 });
@@ -226,6 +247,38 @@
         }
 
         /// <summary>
+        /// Repeats two different pens in one stream. Each repeat must lead to its own pen, not
+        /// simply to the first or the latest one read.
+        /// </summary>
+        [Fact]
+        public void RepeatedPensAreMatchedToTheirOwnInstance()
+        {
+            GraphicsPen red = new GraphicsPen(PenStyle.Solid, Color.Red, 25);
+            GraphicsPen blue = new GraphicsPen(PenStyle.Dot, Color.Blue, 35);
+            byte[] bytes = BytesOf(writer =>
+            {
+                writer.write(red);
+                // The null and the separate copy must not upset the matching of later repeats.
+                writer.write((IArchivable)null);
+                writer.write(red, false);
+                writer.write(blue);
+                writer.write(blue);
+                writer.write(red);
+            });
+            ObjectReader reader = new ObjectReader(new MemoryStream(bytes), 0);
+            GraphicsPen firstRed = reader.read<GraphicsPen>();
+            Assert.Equal(red, firstRed);
+            Assert.Null(reader.read<GraphicsPen>());
+            GraphicsPen redCopy = reader.read<GraphicsPen>();
+            Assert.Equal(red, redCopy);
+            Assert.NotSame(firstRed, redCopy);
+            GraphicsPen firstBlue = reader.read<GraphicsPen>();
+            Assert.Equal(blue, firstBlue);
+            Assert.Same(firstBlue, reader.read<GraphicsPen>());
+            Assert.Same(firstRed, reader.read<GraphicsPen>());
+        }
+
+        /// <summary>
         /// Round-trips the model's current selections, backdrop image, and the two bitmap save
         /// modes.
         /// </summary>
@@ -268,11 +321,10 @@
         }
 
         /// <summary>
-        /// Pins the seven-bit integer encoding byte for byte and reads legacy pen records written
-        /// by hand.
-        /// </summary>
-        [Fact]
-        public void SevenBitIntsAndOldVersions()
+        /// Writes three seven-bit integers one after another and reads them back in order.
+        /// </summary>
+        [Fact]
+        public void SevenBitIntsReadBackInSequence()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -288,7 +340,37 @@
             Assert.Equal(300, StObject.Read7BitEncodedInt(r));
             Assert.Equal(-1, StObject.Read7BitEncodedInt(r));
             Assert.Equal(0, StObject.Read7BitEncodedInt(r));
-
+        }
+
+        /// <summary>
+        /// Pins the encoding where the number of bytes changes and at both ends of the int range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+        [InlineData(int.MinValue, new byte[] { 0x80, 0x80, 0x80, 0x80, 0x08 })]
+        public void SevenBitIntsKeepTheirBytes(int value, byte[] expected)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            StObject.Write7BitEncodedInt(w, value);
+            w.Flush();
+            Assert.Equal(expected, ms.ToArray());
+            ms.Position = 0;
+            Assert.Equal(value, StObject.Read7BitEncodedInt(new BinaryReader(ms)));
+            // Without its last byte the integer has no end, so reading it runs out of data.
+            MemoryStream cut = new MemoryStream(expected, 0, expected.Length - 1);
+            Assert.Throws<EndOfStreamException>(() => StObject.Read7BitEncodedInt(new BinaryReader(cut)));
+        }
+
+        /// <summary>
+        /// Reads legacy pen records written by hand.
+        /// </summary>
+        [Fact]
+        public void OldPenRecordsAreConverted()
+        {
             // Pen record of version 0: float width in mm, colour of version 0 where type 1 meant background.
             ObjectReader reader = ReaderOf(b =>
             {
@@ -313,28 +395,91 @@
         }
 
         /// <summary>
+        /// Converts version-0 widths in mm to hundredths of a mm, and zero to "by layer".
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 25)]
+        [InlineData(0.5f, 50)]
+        [InlineData(1f, 100)]
+        [InlineData(0f, -1)]
+        public void OldPenWidthsAreConverted(float width, int expected)
+        {
+            GraphicsPen pen = ReaderOf(b =>
+            {
+                b.Write((byte)3); b.Write((byte)0); b.Write(typeof(GraphicsPen).FullName);
+                b.Write((byte)0); b.Write((sbyte)PenStyle.Solid); b.Write(width);
+                b.Write((byte)0); b.Write(Color.Green.ToArgb()); b.Write((sbyte)0);
+            }).read<GraphicsPen>();
+            Assert.Equal(expected, pen.width);
+            // Type 0 is not the background type, so the colour stays as written.
+            Assert.False(pen.color.isBackground());
+            Assert.Equal(Color.Green.ToArgb(), pen.color.ToArgb());
+        }
+
+        /// <summary>
         /// Each hand-made stream below is malformed in one way, and reading it must throw rather
         /// than return an object.
         /// </summary>
-        [Fact]
-        public void MalformedStreamsAreRefused()
-        {
-            Assert.Throws<InvalidDataException>(() => ReaderOf(b => b.Write((byte)7)).read());
-            Assert.Throws<InvalidDataException>(() => ReaderOf(b => { b.Write((byte)2); b.Write((byte)0); }).read());
-            Assert.Throws<InvalidDataException>(() => ReaderOf(b => { b.Write((byte)1); b.Write((byte)1); }).read());
-            // A type name that resolves to no type is refused too.
+        [Theory]
+        [InlineData(new byte[] { 7 })]
+        [InlineData(new byte[] { 2, 0 })]
+        [InlineData(new byte[] { 1, 1 })]
+        public void MalformedRecordStartsAreRefused(byte[] bytes)
+        {
+            Assert.Throws<InvalidDataException>(() => new ObjectReader(new MemoryStream(bytes), 0).read());
+        }
+
+        /// <summary>
+        /// A type name that resolves to no type is refused too.
+        /// </summary>
+        [Fact]
+        public void UnknownTypeNamesAreRefused()
+        {
             Assert.Throws<InvalidDataException>(() => ReaderOf(b => { b.Write((byte)1); b.Write((byte)0); b.Write("Dramelia.NoSuchType"); }).read());
-            // A pen whose dash pattern has a negative length.
+        }
+
+        /// <summary>
+        /// A pen whose dash pattern has a negative length is refused, whatever the negative value.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void NegativeDashLengthsAreRefused(int length)
+        {
             Assert.Throws<InvalidDataException>(() => ReaderOf(b =>
             {
                 b.Write((byte)3); b.Write((byte)0); b.Write(typeof(GraphicsPen).FullName);
                 b.Write((byte)2); b.Write((sbyte)PenStyle.Custom); b.Write(10);
                 b.Write((byte)1); b.Write(Color.Green.ToArgb()); b.Write((sbyte)0);
-                // These bytes form the dash length that the comment above calls negative, so the
-                // pen read must fail.
-                b.Write(true); b.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F });
+                // The negative dash length comes last, so the pen read must fail on it.
+                b.Write(true); StObject.Write7BitEncodedInt(b, length);
             }).read());
-
+        }
+
+        /// <summary>
+        /// Cuts a valid pen stream after every byte but the last; each cut must run out of data.
+        /// </summary>
+        [Fact]
+        public void CutPenStreamsEndEarly()
+        {
+            GraphicsPen pen = new GraphicsPen(PenStyle.Solid, Color.Red, 18);
+            byte[] whole = BytesOf(writer => writer.write(pen));
+            // The whole stream reads well, so only the cut can be what makes the reads below fail.
+            Assert.Equal(pen, new ObjectReader(new MemoryStream(whole), 0).read<GraphicsPen>());
+            for (int length = 1; length < whole.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(whole, cut, length);
+                Assert.Throws<EndOfStreamException>(() => new ObjectReader(new MemoryStream(cut), 0).read());
+            }
+        }
+
+        /// <summary>
+        /// Cuts a valid model stream at each quarter of its length.
+        /// </summary>
+        [Fact]
+        public void CutModelStreamsEndEarly()
+        {
             GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
             model.addEntity(ModelTests.Square(0, 0, 1));
             MemoryStream ms = new MemoryStream();
@@ -342,11 +487,14 @@
             {
                 writer.write(model, true);
                 writer.flush();
-                // Cutting a valid model stream in half gives EndOfStreamException, which is
+                // Cutting a valid model stream short gives EndOfStreamException, which is
                 // distinct from the InvalidDataException raised for bad content.
-                byte[] half = new byte[ms.Length / 2];
-                Array.Copy(ms.ToArray(), half, half.Length);
-                Assert.Throws<EndOfStreamException>(() => new ObjectReader(new MemoryStream(half), 100).read());
+                for (int quarters = 1; quarters < 4; quarters++)
+                {
+                    byte[] cut = new byte[ms.Length * quarters / 4];
+                    Array.Copy(ms.ToArray(), cut, cut.Length);
+                    Assert.Throws<EndOfStreamException>(() => new ObjectReader(new MemoryStream(cut), 100).read());
+                }
             }
         }
 
